While the AutomaticHelp option is on, asking for the help topic that was shown last does nothing, even if the user has since closed the help viewer. Code answering an explicit help request needs a way to show that topic again, with existing calls behaving as before.

ShowTopic compares the requested id with currentTopic and goes on only if they differ or if AppOptions.AutomaticHelp is false. That suits help that follows the user around, because the same page should not keep popping up. It does not suit a deliberate request: nothing in the condition knows whether the viewer is still open, so a user who closes it and asks for the same topic gets no response. The caller cannot say that this request is different, because the method takes only an id and a window.

I want the caller to state that intent per call, so I add a form of ShowTopic with a third argument, forceShow, and let the two-argument form pass false. Clearing currentTopic from outside would need an id that means no topic, and I would have to trust some value for that. Switching the AutomaticHelp option off around a call would change a user setting to get a one-time effect. Making every direct ShowTopic call ignore the repeat check would alter what present callers get. The callers I know of go through RequestHelp with an id and a window, so their calls stay as they are.

Take AutomaticHelp on and Topic13 as the last topic. A request for Topic13 now finds both conditions false and does nothing; with forceShow true the first condition holds and the topic is shown. With forceShow false the outcome is still nothing. A request for Topic29 in that state passes the check today and also passes it afterwards, whatever forceShow is. With AutomaticHelp off, every request already passes, so the argument makes no difference there.

The fallback to the main window for a null window sits ahead of the check and serves both forms. The summary at the top of the file names the AutomaticHelp option as the only exception to the repeat rule, so it has to mention the forced case too. A test should pin down that a repeated id is skipped by the two-argument form and shown when forced, both with AutomaticHelp on. That probably needs a stand-in for the help call, since it opens a real viewer.

@@ -4,7 +4,8 @@
  * table from the string and constant pools and checks once whether the two help files exist.
  * RequestHelp forwards to ShowTopic only while the automatic flag is set. ShowTopic resolves the
  * entry through GetTopic and GetFilePath, skips a repeat of the topic last shown unless the
- * AutomaticHelp app option is off, and logs any failure instead of throwing.
+ * AutomaticHelp app option is off or the caller forces it, and logs any failure instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -269,14 +270,26 @@
         /// </summary>
         public void ShowTopic(HelpTopicId topicId, System.Windows.Window window)
         {
+            ShowTopic(topicId, window, false);
+        }
+
+        /// <summary>
+        /// Shows the topic like the two-argument form, but with forceShow set it also shows the
+        /// topic that was shown last, for a user who asks for it again after closing the viewer.
+        /// </summary>
+        public void ShowTopic(HelpTopicId topicId, System.Windows.Window window, bool forceShow)
+        {
             try
             {
                 if (window == null)
                     window = System.Windows.Application.Current.MainWindow;
 
-                // A request for the same topic as the last one does nothing, unless the
-                // AutomaticHelp app option is false, in which case every request reopens help.
-                if ((currentTopic != topicId)
+                // A request for the same topic as the last one does nothing, unless forceShow is
+                // set or the AutomaticHelp app option is false, in which case every request
+                // reopens help.
+                if (forceShow
+                    ||
+                    (currentTopic != topicId)
                     ||
                     (AppSettings.AppConfig.AppOptions.AutomaticHelp == false)
                    )
